When a score submission comes back, the player's new rank simply replaces the old one, so nothing in the game can say whether that submission moved the player up or down the ranking. We want the windows that appear after a reply to be able to find out how many places the player gained or lost, and to tell "did not move" apart from "no earlier rank to compare with". A name change goes through the same reply but must not count as a submission or wipe the last result. Requests and window behaviour stay as they are.

The reply handler writes ack.player_rank straight into GameData.globalData.lastRank. Just before that assignment the field still holds the rank from an earlier time, and just after it that value is gone. The one moment at which both ranks are available passes without anyone comparing them, so a window that opens afterwards can show the current rank but has no means of showing movement.

Take a player whose lastRank is 12 and whose submission comes back with rank 7. Under the present lines lastRank becomes 7 and the 12 is lost. With the new lines the pair 12 and 7 is recorded first, PlacesGained reads 5, and then lastRank becomes 7 exactly as before. If the next submission comes back as 9, PlacesGained reads -2. I make a positive number mean climbing, because a smaller rank is a better one and a caller should not have to flip the sign.

The comparison has to happen in Excute, immediately before lastRank is overwritten. That is also early enough for the windows: the scene check comes after the assignment, so whatever opens or refreshes from there already finds the new values. The alternative is to let each window remember the old rank before sending, but scores are sent from the kupao result window, from the main window's buttons and from a GM command, so the same bookkeeping would be spread over several places and easily forgotten in one of them.

A rename complicates this. SendModifyNameReq resubmits LastKuapoHighScore through the same packet, so its reply arrives at the same handler and looks the same there. If every reply were recorded, a player who climbs five places and then changes their name would probably see the result replaced by 0. The handler therefore needs to know which kind of request it is answering, and the reply as it is typed here does not say.

One option is to ask whether SetNameWindow is open, as the handler already does when deciding what to refresh. I prefer not to rest a second decision on that, since it describes what is on screen rather than what was sent. Marking the intent in SendAgent is more exact: SendScoreReq calls BeginScore and SendModifyNameReq calls BeginRename, each before its request goes out. No request field is needed, so the server sees the same parameters as today. This does assume one such request at a time, which the BusyWindow opened by both methods probably ensures.

Failed requests matter too. If a score is sent and no reply arrives, the previous result must not pass for the outcome of the new attempt, so BeginScore clears the recorded ranks and IsKnown at once. The waiting mark would remain set after such a failure, but the next rename clears it and the next score sets it again, so a later rename reply is not mistaken for the lost score. Record also drops the mark once it has used it.

The first submission has nothing to compare with. I treat a rank of zero or less as no rank, on either side. With lastRank at 0 and a reply of 7, IsKnown is false and PlacesGained is 0, while CurrentRank still gives 7. Without IsKnown, a plain 0 would be ambiguous between a new player and one who stayed put, and a naive subtraction would report -7 for somebody who has just entered the ranking. That lastRank starts at zero or below for a fresh player is probably so, but it should be checked against where the field is declared.

Two consequences deserve to be plain. The main window's rank button also submits the stored high score through SendScoreReq, so pressing it counts as a submission and measures movement since the rank was last stored. And a rename still updates lastRank, so the next submission is compared with the rank the rename brought back, not with the one from the previous submission. Both follow from comparing against the last known rank, which is the only baseline the game keeps, and I think that is the sensible reading.

I put the state in a small static class of its own, ScoreRankChange, rather than in GameData. GameData is probably tied to what gets saved, and this result only has meaning for the current session. Its setters are private, so windows can read the ranks but only the three methods alter them. The remarks above the handler and at the head of the file also need a word, because in scenes other than main and kupao the reply will no longer touch GameData alone.

Tests should pin down the class directly, since it needs neither a scene nor the network. BeginScore then Record(12, 7) gives 5, and BeginScore then Record(7, 9) gives -2. Record(0, 7) after BeginScore leaves IsKnown false. BeginRename followed by Record leaves an earlier result untouched, and BeginScore alone clears it. A test around Excute should check that the old lastRank is what gets recorded, because swapping those two statements would quietly make every movement 0.

@@ -5,6 +5,8 @@
  * JSON into a SendScorePktAck. SendScoreHandle then closes BusyWindow, stores the rank list and
  * the player's rank in GameData, and opens or refreshes windows according to the current scene.
  * The request, reply, factory and handler all use the action string "rank/send?".
+ * ScoreRankChange keeps how far the latest score submission moved the player in the ranking, for
+ * windows that want to show it.
  */
 using System.Collections.Generic;
 
@@ -27,10 +29,12 @@
 
     /// <summary>
     /// A name change resubmits the stored LastKuapoHighScore with the new name through the same
-    /// score packet, so the reply reaches SendScoreHandle.
+    /// score packet, so the reply reaches SendScoreHandle. It is not counted as a score submission
+    /// in ScoreRankChange.
     /// </summary>
     public static void SendModifyNameReq(string name)
     {
+        ScoreRankChange.BeginRename();
         BusyWindow.Instance.Open();
         SendScorePktReq req = new SendScorePktReq();
         req.id = UnityEngine.SystemInfo.deviceUniqueIdentifier;
@@ -45,6 +49,7 @@
 
     public static void SendScoreReq(int score)
     {
+        ScoreRankChange.BeginScore();
         BusyWindow.Instance.Open();
         SendScorePktReq req = new SendScorePktReq();
         req.id = UnityEngine.SystemInfo.deviceUniqueIdentifier;
@@ -58,18 +63,71 @@
     }
 }
 
+/// <summary>
+/// How the latest score submission moved the player in the ranking, compared with the rank known
+/// before its reply. Kept for the current session only.
+/// </summary>
+public static class ScoreRankChange
+{
+    private static bool awaiting_score_ = false;
+
+    /// <summary>
+    /// False while a score is on its way, and when there is no rank on one side to compare.
+    /// </summary>
+    public static bool IsKnown { get; private set; }
+    public static int PreviousRank { get; private set; }
+    public static int CurrentRank { get; private set; }
+
+    /// <summary>
+    /// Positive when the player climbed, negative when the player dropped, 0 when not known.
+    /// </summary>
+    public static int PlacesGained
+    {
+        get { return IsKnown ? PreviousRank - CurrentRank : 0; }
+    }
+
+    public static void BeginScore()
+    {
+        // Clear the old result now, so that it is not taken for this one if no reply comes.
+        awaiting_score_ = true;
+        IsKnown = false;
+        PreviousRank = 0;
+        CurrentRank = 0;
+    }
+
+    public static void BeginRename()
+    {
+        awaiting_score_ = false;
+    }
+
+    public static void Record(int previousRank, int currentRank)
+    {
+        if (!awaiting_score_)
+        {
+            return;
+        }
+        awaiting_score_ = false;
+        PreviousRank = previousRank;
+        CurrentRank = currentRank;
+        // A rank of zero or less means the player has no rank.
+        IsKnown = previousRank > 0 && currentRank > 0;
+    }
+}
+
 public class SendScoreHandle : HttpHandleBase
 {
     /// <summary>
     /// In both the main and kupao scenes, an open SetNameWindow is refreshed; otherwise RankWindow
     /// opens, and in main the rank button is also hidden. In other scenes the reply only updates
-    /// GameData.
+    /// GameData and ScoreRankChange.
     /// </summary>
     public override bool Excute(HttpPacketBase packet)
     {
         BusyWindow.Instance.Close();
         SendScorePktAck ack = packet as SendScorePktAck;
         GameData.SetRankDatas(new List<RankInfo>(ack.rank_list));
+        // Must come before lastRank is overwritten, as it is the rank to compare with.
+        ScoreRankChange.Record(GameData.globalData.lastRank, ack.player_rank);
         GameData.globalData.lastRank = ack.player_rank;
 
         if (Singleton<SceneMgr>.Instance.CurrentSceneName == "main")
